When a content list holds several items that qualify for a pop-up, only the first is started. The rest are dropped and show up only if a later content event or scan happens to list them again, so a user can miss documents meant to pop up. Every qualifying document in a list should get its pop-up, one after the other: the next is requested once the previous one has been delivered. A document must not pop up twice because several lists mention it, and resetting the displayed objects should also forget whatever is still outstanding.

Both entry points have the same shape. `provider_ContentChanged` and `ScanContentListForPopup` walk their list, call `CheckAndQueueItemForPopup` on each item and return at the first `true`. The summary above the event handler says so openly: at most one pop-up starts per event, and later qualifying items must wait for a later event or scan. Nothing in either loop records what was left behind.

That is fine if content events repeat often and always carry the full list, but the code gives no such promise. Take a list with A, B and C, all qualifying and none seen before. Today `CheckAndQueueItemForPopup(A)` returns `true` and the loop returns. B and C are never looked at. When A's document arrives, `UpdateDocument` removes A from `waitingForDocIDs`, raises the event for A, and that is the end of it. If no further list names B or C, the user never sees them.

The simplest idea is to drop the early `return` and let the loop start every item. I don't want that. It would request all documents at once and let the pop-ups arrive in whatever order the downloads finish, possibly on top of each other. The early return clearly exists to keep pop-ups from piling up, and I want to keep that intent while losing nothing. So the walk starts one item, remembers the others, and the end of a wait triggers the next.

With the new lines, the same list runs like this. A is started and, if its document is not there yet, `waiting` becomes `true`, so B and C go to `RememberForPopup` and `pendingItems` holds B, C. When A is delivered, the event fires for A, then `StartNextPendingItem` takes B out and starts it, leaving C. B's delivery starts C, and C's delivery finds the list empty. That is three pop-ups in list order instead of one.

The second case is a document that is delivered straight away, while `CheckAndQueueItemForPopup` is still running. Then the item has already left `waitingForDocIDs` when the call returns, and no later delivery would come along to trigger the next one. Hence the test on `waitingForDocIDs.Contains(res.UID)` after a successful start, not on the return value alone. If A, B and C are all delivered at once, the walk simply goes on and all three events fire in order within the one call, where today only A's does.

Going on after a delivery has a side effect on enumeration. Today the loop is left right after the first start, so a handler that changes the list during the event does no harm. Now the loop may continue after a handler has run, so the walk works on a copy made with `ToList()`. `ResultList` goes through `Cast<IWinXContent>()`, which does the same conversion per element as the present `foreach` with its explicit type.

Where the next item is started matters because of the locks. `UpdateDocument` raises the event inside its own lock, and `CheckAndQueueItemForPopup` probably calls it while holding `checkLock`. Starting the next item from inside `UpdateDocument` would then take the two locks in the opposite order on the download path, which is a ready-made deadlock. So `UpdateDocument` only reports through its return value whether it ended a wait, and `DataProvider_DocumentDownloaded` starts the next item after that lock has been released.

The walk holds `checkLock` from start to finish. Otherwise a delivery on another thread could slip in between seeing that A is still waiting and remembering B, find nothing pending, and leave B stranded. With the lock held, that delivery has to wait in `StartNextPendingItem` until the walk is over and then finds B. The lock is reentrant, so the nested call to `CheckAndQueueItemForPopup` on the same thread is no problem.

The provider may also raise `DocumentDownloaded` synchronously while a document is being requested. `StartNextPendingItem` would then be entered again from within its own loop, nesting deeper with each item and starting more than one follow-up. The `startingPendingItem` flag makes the inner call return at once; the outer loop notices that its item is no longer waiting and carries on by itself. The flag is cleared in a `finally`, so an exception from a handler or the provider cannot block later starts.

Repeated lists must not make the pending list grow or cause double pop-ups. `RememberForPopup` accepts only items that fulfil the classification, whose key is not in `displayedObjects` and whose UID is not waiting. It replaces an older entry for the same UID, so the most recently listed content wins. A later list may also start an item directly while it is still pending, possibly in a newer version. For that reason `CheckAndQueueItemForPopup` removes any pending entry for the UID it starts; otherwise the older version could pop up after the newer one.

I deliberately leave one thing alone: a newer version of a document whose UID is already waiting is not remembered. Its document is already on its way, and restarting the same UID directly after delivery could confuse one version's result with the other's. Such an item stays dependent on a later event or scan, as it is now.

A document that never arrives in an accepted form holds back only the items pending behind it. It doesn't freeze the class, because every new list still starts its own first eligible item right away, and any delivery through `DocumentDownloaded` that ends a wait moves the pending list on. I prefer that to allowing a single wait globally, which would make one lost document block everything after it.

`ResetDisplayedObjects` replaces the two sets so that everything becomes eligible again. Since `waitingForDocIDs` is emptied, a delivery for an old request no longer ends a wait and so would not move pending items forward. Keeping them would only leave entries lying around, so the reset replaces `pendingItems` too, in the same unlocked manner as the sets. The public and protected signatures stay as they are, and pending items still go through the virtual `CheckAndQueueItemForPopup`, so an override keeps its say. What subscribers will notice is that `PopUpDocumentAvailable` can now fire several times for one list.

A test should use a fake provider and pin down a few things: three qualifying items with delayed documents give three events in list order, with the second request made only after the first delivery; the same list with immediate documents gives three events within one scan; announcing the list twice still gives one event per item; and after a reset in mid-wait, the old delivery raises nothing and starts nothing. One point still has to be checked on the real provider: the next document is now requested from within its `DocumentDownloaded` event, and it probably tolerates that.

@@ -4,7 +4,8 @@
  * Content arrives through the provider's ContentChanged event or through ScanContentListForPopup.
  * CheckAndQueueItemForPopup records the item and requests its document. UpdateDocument, fed by
  * that direct load or by the DocumentDownloaded event, ends the wait. The displayedObjects and
- * waitingForDocIDs sets and the contents map are the state these steps share.
+ * waitingForDocIDs sets, the pendingItems list and the contents map are the state these steps
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -73,40 +74,107 @@
         private Dictionary<Guid, IWinXContent> contents = new Dictionary<Guid, IWinXContent>();
 
         /// <summary>
-        /// Replaces both sets so every item becomes eligible again; the contents map keeps its
-        /// entries.
+        /// Qualifying items that were listed behind a started one, at most one per UID. They are
+        /// started one by one as documents are delivered.
+        /// </summary>
+        private List<IWinXContent> pendingItems = new List<IWinXContent>();
+        private bool startingPendingItem = false;
+
+        /// <summary>
+        /// Replaces both sets so every item becomes eligible again and forgets the pending items;
+        /// the contents map keeps its entries.
         /// </summary>
         public virtual void ResetDisplayedObjects()
         {
+            pendingItems = new List<IWinXContent>();
             waitingForDocIDs = new HashSet<Guid>();
             displayedObjects = new HashSet<string>();
         }
 
         /// <summary>
-        /// Stops at the first item that gets queued, so at most one pop-up starts per event; later
-        /// qualifying items in the same list must wait for a later event or scan.
+        /// Results of any other type than a content result are ignored.
         /// </summary>
         private void provider_ContentChanged(object sender, IDataProviderResult e)
         {
             if (e != null && e is DataProviderContentResult)
             {
-                foreach (IWinXContent res in (e as DataProviderContentResult).ResultList)
-                {
-                    if (CheckAndQueueItemForPopup(res))
-                    {
-                        return;
-                    }
-                }
+                QueueItemsForPopup((e as DataProviderContentResult).ResultList.Cast<IWinXContent>());
             }
         }
 
         public virtual void ScanContentListForPopup(IList<IWinXContent> initList)
         {
-            foreach (IWinXContent res in initList)
-            {
-                if (CheckAndQueueItemForPopup(res))
+            QueueItemsForPopup(initList);
+        }
+
+        /// <summary>
+        /// Starts items until one has to wait for its document; the qualifying items behind it are
+        /// remembered and follow once a document has been delivered.
+        /// </summary>
+        private void QueueItemsForPopup(IEnumerable<IWinXContent> items)
+        {
+            lock (checkLock)
+            {
+                bool waiting = false;
+                // Work on a copy, because pop-up handlers may change the list while it is walked.
+                foreach (IWinXContent res in items.ToList())
+                {
+                    if (waiting)
+                    {
+                        RememberForPopup(res);
+                    }
+                    else if (CheckAndQueueItemForPopup(res))
+                    {
+                        waiting = waitingForDocIDs.Contains(res.UID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an earlier pending entry for the UID, so the most recently listed content wins.
+        /// </summary>
+        private void RememberForPopup(IWinXContent item)
+        {
+            if (myPopupDocumentClassification != null && myPopupDocumentClassification.FullfilledBy(item))
+            {
+                if (!displayedObjects.Contains(ConvertToKey(item)) && !waitingForDocIDs.Contains(item.UID))
+                {
+                    pendingItems.RemoveAll(p => p.UID == item.UID);
+                    pendingItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts pending items until one has to wait for its document. A nested call, caused by a
+        /// delivery during the loop, returns at once and leaves the work to the running loop.
+        /// </summary>
+        private void StartNextPendingItem()
+        {
+            lock (checkLock)
+            {
+                if (startingPendingItem)
                 {
                     return;
+                }
+                startingPendingItem = true;
+                try
+                {
+                    IWinXContent next;
+                    while ((next = pendingItems.FirstOrDefault()) != null)
+                    {
+                        Guid id = next.UID;
+                        pendingItems.RemoveAll(p => p.UID == id);
+                        if (CheckAndQueueItemForPopup(next) && waitingForDocIDs.Contains(id))
+                        {
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    startingPendingItem = false;
                 }
             }
         }
@@ -145,6 +213,8 @@
                             // add to waiting list
                             displayedObjects.Add(ConvertToKey(item));
                             waitingForDocIDs.Add(item.UID);
+                            // an older pending entry must not pop up after this one
+                            pendingItems.RemoveAll(p => p.UID == item.UID);
                             
 
                             DataProvider.DocumentDownloaded += new DocumentDownloadedHandler(DataProvider_DocumentDownloaded);
@@ -174,9 +244,10 @@
         object updateDocumentLock = new object();
         /// <summary>
         /// Ends a wait only for a result whose DocumentId is waiting, whose LoadData flag is false
-        /// and whose Result is set; anything else is ignored and the UID keeps waiting.
-        /// </summary>
-        private void UpdateDocument(DataProviderDocumentResult dataProviderContent)
+        /// and whose Result is set; anything else is ignored and the UID keeps waiting. Returns
+        /// true only when it ended a wait.
+        /// </summary>
+        private bool UpdateDocument(DataProviderDocumentResult dataProviderContent)
         {
             lock (updateDocumentLock)
             {
@@ -193,21 +264,27 @@
                                 waitingForDocIDs.Remove(dataProviderContent.DocumentId);
                                 DataProvider.DocumentDownloaded -= new DocumentDownloadedHandler(DataProvider_DocumentDownloaded);
                                 OnPopDocumentAvailable(dataProviderContent.DocumentId, dataProviderContent);
+                                return true;
                             }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Results of any other type are ignored.
+            return false;
+        }
+
+        /// <summary>
+        /// Results of any other type are ignored. The next pending item is started only after
+        /// UpdateDocument has released its lock, because queueing takes checkLock first.
         /// </summary>
         private void DataProvider_DocumentDownloaded(object sender, IDataProviderResult e)
         {
             if (e is DataProviderDocumentResult)
             {
-                UpdateDocument(e as DataProviderDocumentResult);
+                if (UpdateDocument(e as DataProviderDocumentResult))
+                {
+                    StartNextPendingItem();
+                }
             }
         }
         #endregion
